When an existing pattern instance is merged into a freshly converted one, its work with and entity manager elements lose their order. Several appended elements of one kind come out reversed, and if the converted instance already has more than one of that kind, the appended ones land between the first and the rest.

Merging should place the converted instance's own elements first, followed by the appended ones of the same kind in the order they had. Users who convert several files into one transaction should get a predictable instance and not have to rearrange it by hand.

The merge step at the end of ConvertDocument clones the XML of patternInstanceToAppend and imports every workWith and every entityManager from it into the transaction element. Before the loops it picks one anchor per kind with SelectSingleNode, which returns the first matching child. Each imported node then goes directly after that anchor, and the anchor never moves. The comment above the anchors even states the result: several imports end up in reverse order.

There is a second effect that the comment does not mention. The class summary says each level's workWith and entityManager nodes are moved under the transaction node, so an instance with several levels can have several children of the same kind there. Because the anchor is the first of them, the imported nodes are wedged between the first and the second. The converted instance's own sequence is split by elements that come from elsewhere.

Take a transaction element with own children W1, W2 and E1, where the W nodes are workWith and E1 is an entityManager, and an appended instance with workWith nodes A and B in that order. Today A goes after W1, then B goes after W1 as well, so the children read W1, B, A, W2, E1. With the new behaviour the starting point is W2 and it advances to A once A is placed, which gives W1, W2, A, B, E1. The entityManager nodes follow the same rule independently.

The case without any own node of the kind already keeps its order, because there the present code simply calls AppendChild for each import. With only E1 in the transaction and A and B appended, the result is E1, A, B today, and it must stay so. That also shows the inconsistency: the order of the appended elements depends on whether the converted instance happens to have one of its own. I keep the position at the end for this case and do not try to regroup the kinds, since nobody needs that for a stable order.

The smallest remedy would be to reassign each anchor inside its loop, but the two loops are identical except for the element name and would both need the same correction twice, plus a different starting node. I prefer one private method, MergeAppendedNodes, that takes the appended document, the transaction element and the node name. It looks up the last own child with the [last()] predicate, and after each import it keeps the node returned by InsertAfter or AppendChild as the new reference point. Iterating the appended nodes backwards with a fixed anchor would also restore their order, but it would reverse the no-anchor case unless that were treated separately.

The null check on the reference node has to stay. InsertAfter with a null reference puts the new node at the beginning of the parent, which would move appended elements in front of everything when the instance has none of its own. After the first AppendChild the reference is that imported node, and since it is the last child, inserting after it is equivalent to appending again. Looking up the reference inside the method rather than before both loops is safe, because the lookup only matches direct children with the requested name, and importing workWith nodes adds no direct entityManager child.

The selection of what gets imported does not change. The method uses the same document-wide search on the clone, so nested matches are still found exactly as before, and ImportNode with a deep copy is still required because the clone is a different document. The workWith pass still runs before the entityManager pass. The updateTransaction handling that follows only reads the clone's transaction node and sets that attribute on the transaction element, and is independent of the placement.

Tests should pin the child sequence of the transaction element, not just the counts. The useful cases are two own and two appended nodes of one kind, no own node with two appended, and both kinds mixed. A single own node with a single appended one should give the same sequence as today. The position of the elements probably matters to whoever opens the instance afterwards, so this is a visible difference, and I extend the class summary to state the new rule.

@@ -5,7 +5,8 @@
  * transformation list and makes sure a shared dummy web panel exists. It then rewrites action
  * object references, moves each level's workWith and entityManager nodes under the transaction
  * node, and drops the levels. Finally it merges in the elements of any pattern instance held in
- * patternInstanceToAppend, after pruning those already converted from this same file.
+ * patternInstanceToAppend, after pruning those already converted from this same file; they are
+ * placed after the instance's own elements of the same kind, in their original order.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Collections;
@@ -124,35 +125,8 @@
 			if (patternInstanceToAppend != null)
 			{
 				XmlDocument xmlDocument2 = (XmlDocument)patternInstanceToAppend.PatternPart.Instance.XmlDocument.Clone();
-				// Both anchors are taken before the loops, so every imported workWith goes right
-				// after the same node and several imports end up in reverse order; the same holds
-				// for entityManager.
-				XmlNode xmlNode5 = xmlElement.SelectSingleNode("workWith");
-				XmlNode xmlNode6 = xmlElement.SelectSingleNode("entityManager");
-				foreach (XmlElement item2 in xmlDocument2.DocumentElement.SelectNodes("//workWith"))
-				{
-					if (xmlNode5 != null)
-					{
-						// ImportNode is required because the nodes come from the cloned document,
-						// not this one.
-						xmlElement.InsertAfter(xmlDocument.ImportNode(item2, deep: true), xmlNode5);
-					}
-					else
-					{
-						xmlElement.AppendChild(xmlDocument.ImportNode(item2, deep: true));
-					}
-				}
-				foreach (XmlElement item3 in xmlDocument2.DocumentElement.SelectNodes("//entityManager"))
-				{
-					if (xmlNode6 != null)
-					{
-						xmlElement.InsertAfter(xmlDocument.ImportNode(item3, deep: true), xmlNode6);
-					}
-					else
-					{
-						xmlElement.AppendChild(xmlDocument.ImportNode(item3, deep: true));
-					}
-				}
+				MergeAppendedNodes(xmlDocument2, xmlElement, "workWith");
+				MergeAppendedNodes(xmlDocument2, xmlElement, "entityManager");
 				XmlNode xmlNode4 = xmlDocument2.SelectSingleNode("//transaction");
 				// Carries over the "Apply ES Style" setting from the appended instance; any other
 				// value there leaves this instance's setting unchanged.
@@ -162,6 +136,20 @@
 				}
 			}
 			ReleaseLog();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MergeAppendedNodes(XmlDocument appendedDocument, XmlElement transactionElement, string nodeName)
+		{
+			// Starts at the last own node of this kind and advances with every import, so the
+			// appended nodes follow the own ones in their original order.
+			XmlNode lastNode = transactionElement.SelectSingleNode(nodeName + "[last()]");
+			foreach (XmlElement item in appendedDocument.DocumentElement.SelectNodes("//" + nodeName))
+			{
+				// ImportNode is required because the nodes come from another document.
+				XmlNode importedNode = transactionElement.OwnerDocument.ImportNode(item, deep: true);
+				lastNode = (lastNode != null) ? transactionElement.InsertAfter(importedNode, lastNode) : transactionElement.AppendChild(importedNode);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
